When PDF to HTML conversion collects its output in memory, the page markup can arrive damaged. If the page's content stream hands over its data in several pieces, only the first piece reaches the result, and the rest of that page is filled with zero bytes. Zero bytes also appear when the content stream is not at its start. The in-memory result should contain all markup from the stream's current position to its end, and nothing else. A page that cannot be read should still leave no partial output behind. Complete single reads must give the same bytes as today.

GetStream is the saving strategy that puts page markup into embeddedResultStream. It allocates an array of info.ContentStream.Length bytes, calls Read once for the whole array, and then writes the whole array to the result. The return value of Read is ignored, and that is the cause of the problem. Stream.Read promises only to return at most the requested number of bytes, so one call may deliver less even though more data follows.

Take a content stream with a Length of 10000 whose Read returns at most 4096 bytes per call. Today the single call fills the first 4096 bytes of the array, and the remaining 5904 keep their initial value of zero. All 10000 bytes are then written, so the result has the right size but more than half of it is NUL characters instead of HTML. Nothing throws, which makes the damage easy to miss. With repeated reads, the calls return 4096, 4096 and 1808 bytes, and the 10000 bytes written are all markup.

The second case concerns the position. With a Length of 10 and a position of 3, only 7 bytes are left to read. The present code writes those 7 bytes followed by 3 zeros, because the array is sized by Length and not by what remains. Once the number of bytes actually read controls the write, exactly 7 bytes go out. I keep reading from the current position and do not rewind, because the present code starts there too and moving the position would be a separate decision about what the strategy is handed.

Two things are therefore needed: a loop that calls Read until the array is full or Read returns 0, and a Write that uses the accumulated count. I put the loop into a small private helper, ReadMarkup, which takes the stream and the buffer and returns the count. GetStream then stays a short sequence of allocate, read and write. The offset passed to Read has to advance with each call, and the requested size has to shrink to buffer.Length - count, otherwise later pieces would overwrite earlier ones or run past the end of the array.

The obvious shorter alternative is to call CopyTo straight from the content stream into embeddedResultStream. It would also handle short reads and the position. However, it writes each piece as soon as it is read, so an exception halfway through would leave part of a page in a stream that is static and shared by all conversions of this kind. Today a failing Read throws before anything is written. Reading into the array first and writing once keeps that property, and it needs no second buffer.

If the stream ends before Length bytes have been delivered, the loop stops on the zero return and the shorter count is written. I considered throwing in that case, but it also covers the legitimate situation of a position past the start, and the current code raises no error there either. An empty content stream gives an empty array, so the loop body never runs and a write of zero bytes leaves the result unchanged. Length is still read first, so a stream that does not support Length fails just as it does now.

Callers compare OutputDataType with StreamWithEmbeddedResources and pass the return value of GetHtmlSaveOptions to Save, and neither member changes. GetStream keeps its signature, so it still fits as the strategy. The shared stream still accumulates output across conversions, which is a separate matter that I leave alone. The summary on GetStream says that it uses a single Read call, which would become false, so it has to describe the new behaviour, and the header comment should state that only bytes actually read reach the result.

A test should use a content stream that limits each Read to a few bytes and check that the appended bytes equal the source exactly. Further cases should cover a stream positioned past its start, an empty stream, and a stream that throws on its second Read, where the length of embeddedResultStream must not change. Because that stream is static, each test should compare against the length it had beforehand and not assume that it starts empty.

@@ -4,6 +4,7 @@
  * HtmlSaveOptions as created. The two embedded kinds put all parts into the HTML and save raster
  * images as parts of a PNG page background. The stream kind also installs GetStream as the saving
  * strategy, so page markup is written into the static embeddedResultStream instead of to a file.
+ * Only bytes that were really read from a page's content stream are written there.
  */
 namespace DraneZo.LowCode;
 
@@ -51,14 +52,15 @@
     /// </summary>
     internal static System.IO.Stream embeddedResultStream = new System.IO.MemoryStream();
     /// <summary>
-    /// Reads Length bytes of the page markup from the content stream's current position in a single
-    /// Read call and appends them to the shared result stream.
+    /// Reads the page markup from the content stream's current position to its end and appends it to
+    /// the shared result stream. The markup is read completely before anything is written, so a
+    /// failing read leaves no partial page in the result.
     /// </summary>
     private static void GetStream(HtmlSaveOptions.HtmlPageMarkupSavingInfo info)
     {
         byte[] bytes = new byte[info.ContentStream.Length];
-        info.ContentStream.Read(bytes, 0, bytes.Length);
-        embeddedResultStream.Write(bytes, 0, bytes.Length);
+        int count = ReadMarkup(info.ContentStream, bytes);
+        embeddedResultStream.Write(bytes, 0, count);
     }
 
     internal HtmlSaveOptions GetHtmlSaveOptions()
@@ -66,6 +68,31 @@
         return options;
     }
 
+    /// <summary>
+    /// Fills the buffer from the content stream's current position. A single Read call may return
+    /// fewer bytes than requested, so Read is repeated until the buffer is full or the stream ends.
+    /// </summary>
+    /// <returns>
+    /// The number of bytes read. It is less than the buffer length when the stream ends early, for
+    /// example because it was not positioned at its start.
+    /// </returns>
+    private static int ReadMarkup(System.IO.Stream content, byte[] buffer)
+    {
+        int count = 0;
+        while (count < buffer.Length)
+        {
+            int read = content.Read(buffer, count, buffer.Length - count);
+            if (read == 0)
+            {
+                break;
+            }
+
+            count += read;
+        }
+
+        return count;
+    }
+
     public override string OperationName => "pdf_to_html";
 
     public SaveDataType OutputDataType => m_dataType;
